The account-linking reward dialog takes its rewards only as one complete list. If another reward becomes known while the dialog is open, the caller has to rebuild and pass the whole list again. When the player presses OK, the caller learns only true or false, not which amounts were on display.

Let callers add a reward to an open dialog, with amounts of the same currency combined. On OK, report the numeric rewards shown before the result arrives. Existing calls should display as they do now, except that a list with a wrong currency type must leave the displayed rewards intact.

The dialog has no memory of its rewards. The code that handles the pairs empties `_rewardTxt.Text`, then appends each amount, a space and an icon straight to the label. Once it finishes, the label text is the only trace of what was granted. Nothing in it can be summed or reported, because the amounts are already mixed with icon output. Both gaps in the task, adding to an open dialog and reporting the content on OK, come from this.

So the first decision is to keep the rewards as data and treat the label as a view of them. I add a small private entry type holding an amount and a currency type, and a list of those entries on the form. The pair loop then only fills a list, and one method turns the list into text. Every later feature works on the list and asks for a new rendering.

The alternative the present code suggests is to append more text to `_rewardTxt.Text` when a reward arrives. That is shorter, but it can never combine two amounts of one currency without parsing the label, and it does nothing for the report on OK. Leaving callers to keep their own totals and resend everything is the situation today, and it makes each caller repeat bookkeeping that belongs to the dialog.

The amount is stored as `object`, not `int`. The present loop concatenates `args[i] + " "`, so any printable value works as an amount, including a string such as "x2". Narrowing it to `int` would break such a call, and I can't rule out that one exists. The currency type is different: the present cast already demands a boxed int, so the entry can hold a plain `int` for it.

Adding a reward follows a simple rule. It looks for the first entry with the same currency whose amount is an `int` and adds to it; if there is none, a new entry goes to the end. A text amount keeps its own entry, because adding 25 to "x2" has no meaning. The order of entries already shown does not change, so the player sees a number grow instead of a list being reshuffled.

Take the list (100, 2, 50, 3). Under the present lines the label reads "100 " and icon 2, a space, then "50 " and icon 3. The new lines produce the same text from two entries. If 25 of currency 2 then arrives, the caller today must pass (125, 2, 50, 3) in full. With the new method, `addReward(25, 2)` changes the first entry to 125 and the label becomes "125 " with icon 2, a space, and "50 " with icon 3. Adding 10 of currency 4 instead would append a third entry at the end.

I deliberately do not combine entries that arrive together in one pair list. A call with (100, 2, 50, 2) shows two entries today, and perhaps a caller wants them apart. It keeps showing two. Combining applies only to the new way of adding, and there it joins the first of the two.

The second example is a bad currency type: (100, 2, 50, "3"). Today the label is emptied, the first pair is written, "50 " is appended, and then the cast throws `InvalidCastException`. The label is left with the first reward and a bare 50. In the new code the same exception comes from the same cast, but while a local list is being built. The field and the label are touched only after that loop ends, so whatever was shown before stays. That is the one difference for a loose-pair call, and it only affects a call that fails anyway.

For the report on OK I considered changing `dialogResultAction` to carry the rewards. It is an `Action<bool>`, so any other signature would break every subscriber. A separate event is compatible: a caller who ignores it notices nothing. It passes an amount and a currency type as two ints and fires once per listed entry. Entries whose amount is not an `int` are skipped, since the event cannot carry them truthfully, and its comment says so.

The order of the two events matters. I raise the rewards first and the result second, so that a subscriber to both already has the amounts when true arrives. The reverse order is also fragile: a result handler that destroys the form would clear the new event before it fired. On the close button only the result is reported, with false as now, because closing is not a confirmation.

A reward handler might call `addReward` from inside the event, which could append to the list being walked, and a `foreach` over a list throws when that happens. I walk an array copy for that reason and read the delegate once into a local. A reward appended during the report is therefore shown but not reported in that round, which I accept. The new event is also set to null in `_OnDestroy` next to the existing one, so its handlers are dropped with the form in the same way.

Public signatures use `int` for the currency type and not the enum from `Logic.GameRender`. The pair layout already works with ints, so callers use one convention for both paths. It also keeps the enum cast in one place, the rendering method, and avoids depending on the enum being accessible wherever the form is. I give the new method its own name and do not overload the existing reward setter, because an overload taking a list could make a call with a literal null ambiguous.

Two numeric cases deserve a word. A sum beyond the range of `int` would silently wrap to a negative number on a reward screen, so the addition is `checked` and throws before the entry or the label changes. A zero amount is shown as "0 " with its icon, the same as a zero in the pair list today; I see no reason for the dialog to second-guess its caller. The factories need no new parameters, since an empty reward list has an even length and simply gives an empty label to be filled later.

A test should pin down that (100, 2, 50, 3) renders exactly as before, that adding 25 of currency 2 yields 125 in first position, and that an unknown currency goes last. It should also check that "x2" is neither summed nor reported, and that a bad currency type leaves the earlier label in place. For the buttons, it should check that OK reports each int entry before true, and that close reports only false. The comments at the top and on the factories have to mention the growing list as well, otherwise they would describe only half of what the form does.

@@ -3,14 +3,31 @@
  * its two message parts and its OK button from text ids, and render the reward list. Pressing
  * either button reports true for OK or false for close through dialogResultAction, then destroys
  * the form. Callers therefore subscribe to that event on the returned instance.
+ * The reward list is kept as entries, so addReward can extend it while the form is open, and OK
+ * reports the entries through rewardConfirmedAction before the result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gui
 {
 	// диалог выводит награду в случае привязки аккаунта 
 	public class GameCenterRegRewardDialogForm : DialogForm
 	{
+		// One shown reward. The amount stays an object because setRewardText accepts anything
+		// printable; only an int amount can be summed or confirmed.
+		private class RewardEntry
+		{
+			public object amount;
+			public int currencyType;
+
+			public RewardEntry(object amount, int currencyType)
+			{
+				this.amount = amount;
+				this.currencyType = currencyType;
+			}
+		}
+
 		#region Fields
 		[BindWidget("button_close")]
 		private ButtonWidget _closeBtn;
@@ -29,6 +46,14 @@
 		/// Set to null in _OnDestroy, so handlers are dropped together with the form.
 		/// </summary>
 		public event Action<bool> dialogResultAction;
+
+		/// <summary>
+		/// Raised on OK with amount and currency type, once per listed entry and before
+		/// dialogResultAction. Entries whose amount is not an int are skipped.
+		/// </summary>
+		public event Action<int, int> rewardConfirmedAction;
+
+		private List<RewardEntry> _rewards = new List<RewardEntry>();
 		#endregion Fields
 
 		#region Widget methods
@@ -41,7 +66,8 @@
 
 		/// <summary>
 		/// rewards goes straight to setRewardText, so it must follow its amount/currency pair
-		/// layout.
+		/// layout. It may be empty when the rewards are not known yet; addReward fills the list
+		/// later.
 		/// </summary>
 		public static GameCenterRegRewardDialogForm ShowDefault(params object[] rewards)
 		{
@@ -55,6 +81,9 @@
 			return form;
 		}
 
+		/// <summary>
+		/// rewards follows the same layout as in ShowDefault and can be extended with addReward.
+		/// </summary>
 		public static GameCenterRegRewardDialogForm ShowCustom(bool isFacebook, params object[] rewards)
 		{
 			var form = Widget.Spawn<GameCenterRegRewardDialogForm>();
@@ -97,6 +126,7 @@
 		protected override void _OnDestroy()
 		{
 			dialogResultAction = null;
+			rewardConfirmedAction = null;
 			base._OnDestroy();
 		}
 
@@ -119,20 +149,39 @@
 			// Example: (100, 2, 50, 3) gives "100 " plus icon 2, then a space, "50 " and icon 3.
 			if ((null != args) && (args.Length % 2 == 0))
 			{
-				_rewardTxt.Text = string.Empty;
+				// The new list is completed first, so a wrong currency type throws while the shown
+				// rewards are still intact.
+				var rewards = new List<RewardEntry>();
 				for (int i = 0; i < args.Length; i += 2)
 				{
-					// Only entries after the first get a leading space, so the text never starts
-					// with a separator.
-					if (!string.IsNullOrEmpty(_rewardTxt.Text))
-					{
-						_rewardTxt.Text += " ";
-					}
-
-					_rewardTxt.Text += args[i] + " ";
-					_rewardTxt.Text += Logic.GameRender.GetCurrencyIcon((Logic.GameRender.CurrencyType)(int)args[i + 1], Logic.GameRender.IconSize.MEDIUM);
+					rewards.Add(new RewardEntry(args[i], (int)args[i + 1]));
 				}
-			}
+
+				_rewards = rewards;
+				_renderRewards();
+			}
+		}
+
+		/// <summary>
+		/// Adds a reward to the shown list. The amount joins the first entry of that currency with
+		/// an int amount; if there is none, a new entry goes to the end.
+		/// Example: after (100, 2, 50, 3), addReward(25, 2) shows 125 of type 2 and 50 of type 3.
+		/// </summary>
+		public void addReward(int amount, int currencyType)
+		{
+			// A text amount such as "x2" cannot be summed, so it keeps its own entry.
+			RewardEntry entry = _rewards.Find(item => item.currencyType == currencyType && item.amount is int);
+			if (entry != null)
+			{
+				// Better an exception than a wrapped, negative reward on the screen.
+				entry.amount = checked((int)entry.amount + amount);
+			}
+			else
+			{
+				_rewards.Add(new RewardEntry(amount, currencyType));
+			}
+
+			_renderRewards();
 		}
 
 		public void setMessagePart1Text(string textId, params object[] args)
@@ -162,8 +211,48 @@
 			}
 		}
 
+		void _renderRewards()
+		{
+			string text = string.Empty;
+			foreach (RewardEntry entry in _rewards)
+			{
+				// Only entries after the first get a leading space, so the text never starts
+				// with a separator.
+				if (!string.IsNullOrEmpty(text))
+				{
+					text += " ";
+				}
+
+				text += entry.amount + " ";
+				text += Logic.GameRender.GetCurrencyIcon((Logic.GameRender.CurrencyType)entry.currencyType, Logic.GameRender.IconSize.MEDIUM);
+			}
+			_rewardTxt.Text = text;
+		}
+
+		void _confirmRewards()
+		{
+			var handler = rewardConfirmedAction;
+			if (handler != null)
+			{
+				// A handler may call addReward, so the loop walks a copy of the list.
+				foreach (RewardEntry entry in _rewards.ToArray())
+				{
+					if (entry.amount is int)
+					{
+						handler((int)entry.amount, entry.currencyType);
+					}
+				}
+			}
+		}
+
 		void _OnBtbPress(ButtonWidget button)
 		{
+			// Rewards go first, so a subscriber to both events has them when the result arrives.
+			if (button == this._okBtn)
+			{
+				_confirmRewards();
+			}
+
 			if (dialogResultAction != null)
 			{
 				// The close button reports false and the OK button true; the form is destroyed
